The partial pressure test always climbs from 10 % to 100 % of the gas's full scale in ten equal steps. Someone who needs a closer look at one part of the flow range, or only a quick check, cannot get it. Let Start take three more optional integers after the gas index and flow time: the number of steps, then the bottom and the top of the range in percent of full scale. The first point lies one step above the bottom. A sweep that makes no sense should be refused with a message before any valve opens. Calls with two arguments must behave as they do today.

The shape of the sweep is fixed in two unrelated places today. Monitor passes a literal 10 to LoopStart as the number of passes, and the flow is worked out as GasMaxScale * 0.1 * counter. Together these mean ten points, each a tenth of full scale above the last, ending at full scale. Neither number can be influenced from outside, because Start reads only the gas index and the flow time from its arguments.

The two literals also depend on each other without saying so. If I changed only the 10 to 20, the second half of the run would ask for flows above full scale, up to twice GasMaxScale. If I changed only the 0.1, the run would stop short or overshoot. So the step count and the size of a step have to come from the same source, and that is the core of the work.

The flow formula stands three times: once in each branch of SetGasPoint and once in ReadChamberPressure, where it becomes the Flow text stored beside the pressure. That third copy matters most. If the flow sent to the chamber and the flow recorded ever came from different expressions, the result would pair pressures with flows that were never set. With a variable range I want a single method, StepFlow, that all three places call, so the recorded value is the requested one by construction.

For the interface I extend the argument list of Start. The entity that owns this routine already hands its whole parameter array to Start, so additional entries can travel through that call without touching it. Whether every layer above it, such as the operator screen, forwards extra values still has to be checked, but nothing there needs to change for the present two-argument use. I considered configuration values instead, but a range belongs to a particular run and not to the machine, and someone would probably forget to set it back.

The meaning of the bottom needs care. Today's sweep effectively rises from zero, and zero itself is not measured: the first point is one step up. I keep that rule for any range, so the points are bottom plus counter times the step, and the last one lands on the top. Measuring the bottom as well would be natural for a range like 20 to 40, but with the default range it would either add a zero-flow point or force a different spacing, and both would break the existing run.

Compatibility comes down to floating point as well, since Flow is written as text. The step fraction is (top - bottom) / 100.0 / steps, which for 0, 100 and 10 is 1.0 / 10, the same double as the literal 0.1. StepFlow adds GasMaxScale * _bottomFraction, which is zero in that case, to GasMaxScale * _stepFraction * counter, multiplied in the same order as before. The default flows are therefore bit for bit the same, and so is their text. A tidier formula that interpolates in percent and divides at the end could differ in the last digit.

Take a full scale of 500 and a call with only gas index and flow time. The present lines give 50 at counter 1, 150 at counter 3 and 500 at counter 10. The new lines give a bottom fraction of 0 and a step fraction of 0.1, so the results are again 50, 150 and 500 over ten passes.

Now take the same gas with 5, 20 and 40 added to the call. The present lines ignore the three extra values and still run 50 to 500 in ten points, of which only 100, 150 and 200 fall between 20 and 40 percent. The new lines give a bottom fraction of 0.2 and a step fraction of 0.04, so the flows are 120, 140, 160, 180 and 200 over five passes, apart from possible rounding in the last digits. That is the closer look the present routine cannot provide.

Bad combinations need a clear answer. The bottom must not be negative, the top must not exceed 100, and the bottom must lie below the top. I also want each step to raise the flow by at least one percent of full scale, because finer steps would probably disappear in the flow controller's own accuracy. That gives a simple bound: steps must be at least 1 and at most top minus bottom. So 20 steps from 0 to 50 are fine at 2.5 percent each, while 20 steps from 0 to 10 are refused. Each of the two failures gets its own message with the offending numbers, in the same language as the pendulum valve message just above.

The place of that check matters. Start opens valves 27, 25 and 26 and only afterwards reads its arguments. If I validated next to the existing argument lines, a refused sweep would leave three valves open with no routine running to close them. So I check the sweep after the pendulum valve test and before the first OpenValve, and on refusal I stop with a message and return RState.Failed, just as the test above it does. The sweep fields are assigned only after both checks pass.

I leave the casts as plain int casts, matching how the first two values are read. A value of another type then throws instead of being silently replaced by a default, and because the sweep is read before the valves open, it does so with those three valves still untouched. Each optional value is looked at separately by array length, so a caller may give only a step count and keep the 0 to 100 range. The comment on the arguments has to mention the new positions, and the header should describe the default and the optional range.

One visible consequence concerns the values that the entity publishes. The counter still starts at 1 and advances after every reading, so it finishes one above the chosen number of steps, and the comma-separated readings hold as many entries as there were steps. With two arguments that is ten, as now. A screen that assumes exactly ten readings would probably need attention before anyone uses other counts, but that is a matter for the caller and the defaults do not disturb it.

A test should pin down the two-argument case first: ten passes and the exact Flow texts for a few full scales, including one such as 3 where the tenth does not come out evenly. Next come the 5, 20, 40 example, compared with a small tolerance, and a single step from 0 to 100, which should give one point at full scale. Finally it should try a negative bottom, a top of 101, equal bottom and top, zero steps and too many steps, and confirm that each returns RState.Failed with no valve opened.

@@ -4,6 +4,8 @@
  * flow to a fraction of full scale that grows with the shared counter, wait the flow time, read
  * pressure and advance the counter. At the end it closes the valves and writes the flow and
  * pressure pairs to a JSON file.
+ * By default the sweep takes ten equal steps up to full scale. Start also accepts a step count
+ * and a flow range in percent of full scale to look at one part of the range more closely.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,26 @@
         public Venus_Core.PartialPressureResult m_PartialPressureResult = new PartialPressureResult();
         int gasTime;
 
+        // Sweep used for every value that Start is not given: ten equal steps up to full scale.
+        private const int DefaultStepCount = 10;
+        private const int DefaultBottomPercent = 0;
+        private const int DefaultTopPercent = 100;
+
+        /// <summary>
+        /// Number of flow steps in the current sweep.
+        /// </summary>
+        private int _stepCount = DefaultStepCount;
+
+        /// <summary>
+        /// Fraction of full scale the sweep rises from; the first step lies one increment above it.
+        /// </summary>
+        private double _bottomFraction;
+
+        /// <summary>
+        /// Fraction of full scale that each step adds to the flow.
+        /// </summary>
+        private double _stepFraction;
+
         ValveType[] valveTypes = new[] { ValveType.Valve2, ValveType.Valve4, ValveType.Valve6, ValveType.Valve8 };
 
         /// <summary>
@@ -49,6 +71,11 @@
             if (_chamber.GetPVPosition() == 0)
             {
                 Stop("钟摆阀没有打开");
+                return RState.Failed;
+            }
+            // A sweep that makes no sense is refused here, before any valve opens.
+            if (!ReadSweep(objs))
+            {
                 return RState.Failed;
             }
             _chamber.OpenValve(ValveType.Valve27, true);
@@ -57,7 +84,8 @@
             counter = 1;
             Reset();
             // Arguments: [0] one-based gas index (int) and [1] flow time per step (int), passed as
-            // the loop step's timing argument.
+            // the loop step's timing argument. The optional [2] to [4] describe the sweep and have
+            // already been read by ReadSweep.
             gasIndex = (int)objs[0];
             gasTime = (int)objs[1];
             GasMaxScale = SC.GetValue<int>(string.Format("{0}.MfcGas{1}.MfcN2Scale", Module, gasIndex.ToString()));
@@ -76,7 +104,7 @@
         {
             Runner
                 .Delay(PartialPressureStep.kDelay_1s, 1000)
-                .LoopStart(PartialPressureStep.kStartGas, "Partial Pressure Test", 10, () => SetGasPoint(), gasTime)
+                .LoopStart(PartialPressureStep.kStartGas, "Partial Pressure Test", _stepCount, () => SetGasPoint(), gasTime)
                 .LoopEnd(PartialPressureStep.kReadChamberPressure, () => ReadChamberPressure(), _delay_1s);
 
             Runner.End(PartialPressureStep.kEnd, () =>
@@ -104,7 +132,7 @@
 
                 _chamber.OpenValve(valveTypes[gasIndex - 1], true);
                 _chamber.OpenValve(ValveType.Valve21, true);
-                _chamber.FlowGas(gasIndex - 1, GasMaxScale * 0.1 * counter);
+                _chamber.FlowGas(gasIndex - 1, StepFlow());
                 return true;
             }
 
@@ -112,8 +140,46 @@
             // without one.
             if (gasIndex <= 4) _chamber.OpenValve(valveTypes[gasIndex - 1], true); 
             _chamber.OpenValve(ValveType.Valve21, true);
-            _chamber.FlowGas(gasIndex - 1, GasMaxScale * 0.1 * counter);
+            _chamber.FlowGas(gasIndex - 1, StepFlow());
             return true;
+        }
+
+        /// <summary>
+        /// Reads the optional sweep arguments of Start: [2] number of steps, [3] bottom and [4] top
+        /// of the flow range in percent of full scale (all int). Missing ones take the defaults.
+        /// Returns false, with the reason reported, when they do not describe a usable sweep.
+        /// </summary>
+        private bool ReadSweep(object[] objs)
+        {
+            int steps = objs.Length > 2 ? (int)objs[2] : DefaultStepCount;
+            int bottom = objs.Length > 3 ? (int)objs[3] : DefaultBottomPercent;
+            int top = objs.Length > 4 ? (int)objs[4] : DefaultTopPercent;
+
+            if (bottom < 0 || top > 100 || bottom >= top)
+            {
+                Stop($"分压测试流量范围无效: {bottom}% - {top}%");
+                return false;
+            }
+
+            // Each step has to raise the flow by at least 1 % of full scale.
+            if (steps < 1 || steps > top - bottom)
+            {
+                Stop($"分压测试步数无效: {steps}, 流量范围: {bottom}% - {top}%");
+                return false;
+            }
+
+            _stepCount = steps;
+            _bottomFraction = bottom / 100.0;
+            _stepFraction = (top - bottom) / 100.0 / steps;
+            return true;
+        }
+
+        /// <summary>
+        /// Flow of the step that the counter stands at. Used both to set the gas and to record it.
+        /// </summary>
+        private double StepFlow()
+        {
+            return GasMaxScale * _bottomFraction + GasMaxScale * _stepFraction * counter;
         }
 
         private bool ReadChamberPressure()
@@ -121,7 +187,7 @@
             var pressure = Math.Round(_chamber.ProcessPressure, 3);
             // Stores the flow value under the current counter before the counter advances, so each
             // pressure is paired with the flow that produced it.
-            m_PartialPressureResult.ValuePairs.Add(new Value { Flow = (GasMaxScale * 0.1 * counter).ToString(), Pressure = pressure });
+            m_PartialPressureResult.ValuePairs.Add(new Value { Flow = StepFlow().ToString(), Pressure = pressure });
             m_sb.Append(pressure.ToString());
             m_sb.Append(',');
             counter++;
